Chart-type names are only recognised when they are typed exactly as the canonical display text, apart from letter case. "Line Break" works, but "LineBreak", "line-break" or "Heikin Ashi" come back as unknown. So does "Heiken-Ashi", the spelling the code itself uses for the field. Symbol strings written by hand or by other tools therefore fail to parse their chart type for cosmetic reasons.

Parsing should tolerate spaces, hyphens and underscores in chart-type names, and should accept the "Heiken" spelling. Names written back out must stay exactly as they are today.

Today GetChartTypeFromString walks m_chart_type_vs_codes and returns the key whose value equals the input under StringComparer.OrdinalIgnoreCase. If nothing matches, it returns -1. The three values are "Regular", "Line Break" and "Heikin-Ashi". Each contains either nothing to vary or a separator that people routinely write differently. Case is forgiven, but punctuation and spacing are not. "LineBreak" gives -1, "line-break" gives -1, and " Regular " with stray spaces gives -1. The public field is spelled ctHeikenAshi while the display text says "Heikin-Ashi", so "Heiken-Ashi" also gives -1, even though the class itself suggests that spelling.

This matters because the chart-type parser calls GetChartTypeFromString on a token and checks whether a line-break token equals ctLineBreak. Any cosmetic variation quietly turns a valid chart type into a miss.

I want the reverse direction to stay exactly as it is. GetStringFromChartTypeCode and the SymbolInfo2String path must keep producing "Line Break" and "Heikin-Ashi", so the output format and the parse-back round trip in the tests do not move. The change therefore belongs only on the string-to-code side.

One option is to list every variant as an extra value in m_chart_type_vs_codes. That does not work, because that list is keyed by code and drives GetStringFromChartTypeCode. A second entry per code is impossible, and replacing the value would change the output. Another option is to loosen the comparison inside the existing loop. That would mix the exact check and the lenient check, and it gives nowhere obvious to hang the "Heiken" spelling.

Instead I keep a separate dictionary, m_chart_type_aliases. It maps a normalised name to a code. The constructor fills it right after m_chart_type_vs_codes. It runs through that list so that every canonical name gets its normalised form automatically. Then it adds "Heiken-Ashi" for ctHeikenAshi. The codes come from the ct fields, just like the main list. The static constructor's comment says its values are the keys used when the chart-type list is filled, so I extend that comment to cover the alias table too. The dictionary is a field initializer, so it exists before the constructor body runs.

Normalisation lives in a private static helper. It drops whitespace, '-' and '_' and lower-cases the rest with Char.ToLowerInvariant. The helper needs StringBuilder, so System.Text joins the usings. Because the keys are already lower-case, the dictionary can use the default comparer. Null normalises to an empty string. No canonical name or alias normalises to empty, so null and all-separator input still miss.

GetChartTypeFromString keeps its exact loop first and unchanged, so every input that matched before still matches the same key by the same route. Only after that loop fails does it normalise the input and try the dictionary. The final fallback is still -1, and its comment keeps the reason that 0 is the Regular key. I update the summary to describe the two stages and the accepted spellings. Plurals are still not accepted, and I keep that sentence.

Some examples with values. "Line Break" gives 7 from the exact loop, before and after. "LineBreak" gives -1 today; after the change it normalises to "linebreak" and gives 7, which makes the parser's ctLineBreak comparison succeed. "Heiken-Ashi" gives -1 today and 8 afterwards, by way of "heikenashi". "Heikin Ashi" goes from -1 to 8 by way of "heikinashi". " Regular " goes from -1 to 0. Null gives -1 in both versions. The exact loop compares null against each value without a match, and the normalised empty string is not a key. "-" and "" also stay at -1.

The one behavioural difference a caller can notice is deliberate: inputs that used to miss now resolve to a code. I should check that no parser path relies on a token like "LineBreak" being rejected in order to treat it as something else. That is probably not the case, since the parser uses the result as a chart type. GetResolutionTypeFromString is untouched. It still returns 0 on a miss and still accepts the trailing "s".

Tests should pin down several things. Each canonical name still parses to its code. Separator and case variants such as "linebreak", "LINE_BREAK", "Heikin Ashi" and "heiken-ashi" map to 7 and 8. Null, empty and "-" still give -1. A plural such as "Regulars" still gives -1. GetStringFromChartTypeCode still returns "Line Break" and "Heikin-Ashi" for 7 and 8, so the SymbolInfo2String round trip is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PMAdapterInterface;
 using PMAdapterInterface.environment;
@@ -40,12 +41,20 @@
             m_chart_type_vs_codes[CResolutionHelper.ctRegular] = "Regular";
             m_chart_type_vs_codes[CResolutionHelper.ctLineBreak] = "Line Break";
             m_chart_type_vs_codes[CResolutionHelper.ctHeikenAshi] = "Heikin-Ashi";
+
+            // Lenient spellings accepted by GetChartTypeFromString. Keys are normalized, so
+            // "Line Break", "LineBreak" and "line-break" all reach the same entry.
+            foreach (KeyValuePair<Int32, String> pair in m_chart_type_vs_codes)
+            {
+                m_chart_type_aliases[NormalizeChartTypeName(pair.Value)] = pair.Key;
+            }
+            m_chart_type_aliases[NormalizeChartTypeName("Heiken-Ashi")] = CResolutionHelper.ctHeikenAshi;
         }
 
         /// <summary>
         /// Runs before any instance constructor, so the values set here are the keys used when
-        /// m_chart_type_vs_codes is filled. Changing these public fields later only affects
-        /// instances built afterwards.
+        /// m_chart_type_vs_codes and m_chart_type_aliases are filled. Changing these public fields
+        /// later only affects instances built afterwards.
         /// </summary>
         static CResolutionHelper()
         {
@@ -72,7 +81,10 @@
         }
 
         /// <summary>
-        /// Plural forms are not accepted here. A miss returns -1 because 0 is the Regular key.
+        /// Plural forms are not accepted here. An exact name, ignoring case, is tried first; failing
+        /// that, spaces, hyphens and underscores are ignored and the spelling "Heiken-Ashi" is also
+        /// accepted, so "LineBreak" gives ctLineBreak. Names written out by GetStringFromChartTypeCode
+        /// are unaffected. A miss returns -1 because 0 is the Regular key.
         /// </summary>
         public Int32 GetChartTypeFromString(String _chart_type_as_string)
         {
@@ -82,7 +94,31 @@
                     return pair.Key;
             }
 
+            Int32 chart_type;
+            if (m_chart_type_aliases.TryGetValue(NormalizeChartTypeName(_chart_type_as_string), out chart_type))
+                return chart_type;
+
             return -1;
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens and underscores and lower-cases the rest, so differently written
+        /// chart-type names compare equal. Null gives an empty string, which matches no entry.
+        /// </summary>
+        private static String NormalizeChartTypeName(String _name)
+        {
+            if (_name == null)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(_name.Length);
+            foreach (Char c in _name)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                sb.Append(Char.ToLowerInvariant(c));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -123,5 +159,6 @@
 
         SortedList<Int32, String> m_resolutions_vs_codes = new SortedList<Int32, String>();
         SortedList<Int32, String> m_chart_type_vs_codes = new SortedList<Int32, String>();
+        Dictionary<String, Int32> m_chart_type_aliases = new Dictionary<String, Int32>();
     }
 }
